TogglableImage gives no sign that it is disabled. With IsEnabled false it keeps the same picture and color as when it can be used, so pages cannot make an unavailable option look unavailable.

Let pages give it an optional DisabledSource path and an optional DisabledColor, both bindable. While the control is disabled, each one that is set should win over the toggle and tint choice; enabling it again should restore the normal look. Images that set neither must keep choosing as they do now. A recolored picture that arrives late for an earlier state must never replace the current one.

The control decides what to show through two computed properties. EffectiveSource is ToggledSource when ToggleEnabled is true and DefaultSource otherwise, and EffectiveTintColor is TintColor when TintEnabled is true and DefaultColor otherwise. Neither expression looks at IsEnabled, so a disabled image has exactly the look of an enabled one.

The reaction side has the same gap. The PropertyChanged handler set up in the constructor calls UpdateImageAsync only for the names EffectiveTintColor and EffectiveSource. IsEnabled comes from the base class, so a change to it arrives under its own name and the handler ignores it. Teaching the two getters about IsEnabled would therefore not be enough: the picture would change only when some other property happened to move.

I want the disabled look to be two independent, optional values. DisabledSource replaces the path and DisabledColor replaces the tint, each only while IsEnabled is false and only if it is set. A page that merely wants a grey icon then sets a color and keeps its existing pictures, while a page with separate artwork sets a path and keeps its normal tint rule. Null is the natural default for both, because it means that the existing choice stands.

A default such as grey for DisabledColor is tempting, since the other two colors default to White. It would change the look of every image that is disabled today without its page asking for it. The account type page, for example, builds radio images with radio_unchecked.png and radio_checked.png and a Primary tint, and the register page builds an eye image; both must keep their present selection rules.

A page could also get the effect by binding DefaultColor and TintColor through converters that look at its own enabled state. That would spread the same decision over every page and would need both colors handled each time. The precedence belongs in the getters, because those are what the update hands to the store and what any observer of the computed names would read.

For the radio case, take ToggleEnabled and TintEnabled both true, TintColor equal to the Primary color, IsEnabled false and a wanted grey. The present getters yield radio_checked.png and Primary, and nothing on the control can express the grey. With DisabledColor set to grey, the getters yield radio_checked.png and grey, because DisabledSource is null and the path falls through to the toggle rule. Setting IsEnabled back to true yields Primary again.

The two new bindable properties can reuse the callbacks that already exist. DisabledSource goes through OnToggledStateChanged, which raises EffectiveSource, and DisabledColor goes through OnTintStateChanged, which raises EffectiveTintColor. Setting either one while the control is already disabled therefore refreshes the picture at once, and clearing it to null brings back the normal choice in the same way.

IsEnabled needs different handling, since one flip can alter both computed values. Observers of either name should be told, yet if each name started its own update, both would read the same final state and ask the store for the same file twice. I would rather not have two overlapping requests for one tinted copy, as I would have to check how the store deals with that. So the handler raises both names with a flag set, ignores them itself during that time, and then runs a single update.

The flag is reset in a finally block, so a subscriber that throws cannot leave the control deaf to later changes. If a subscriber sets another property on the image while the names are being raised, that nested notification is skipped too, but nothing is lost: the update afterwards reads the getters fresh. When neither disabled value is set, the handler returns early on IsEnabled, so such images do no extra work.

There is one more thing the disabled look depends on. In the UseCaching branch the path is awaited from GetTintedImagePathAsync, and if a file exists there it is assigned to Source without asking whether the state is still the one that was requested. Suppose a Primary copy of radio_checked.png is being prepared when the control is disabled, and the grey copy is ready first. Under the present assignment the Primary copy would land last and stay, leaving a disabled control that looks active.

To prevent that I keep the source and color that were passed to the store, and compare them with EffectiveSource and EffectiveTintColor after the await. If either differs, the result is dropped. In the example the Primary request finds grey as the current color and returns, whichever order the two finish in. This is safe because any change that makes the values differ has raised one of the computed names or gone through the IsEnabled path, and so has started its own update.

I prefer this comparison to a running request number. It needs no extra field, and if the state goes from one look to another and back, a result for the first look is still correct and may be shown. Colors are compared with Equals, so two separate Color objects with the same components count as the same tint. The same check also helps ordinary toggling, where the radio images change path and tint from one bound value and could otherwise end on the older color.

Some limits remain. The tint is only handed to the store in the UseCaching branch, so DisabledColor has no effect without caching, and its doc comment should say so. If the copy for the disabled look does not exist at the returned path, Source is not assigned and the earlier picture stays, as the File.Exists check already decides for every other state. The comments that describe when DefaultSource and ToggledSource are shown also need the new exception, or they become untrue.

Tests should pin the getters first: each disabled value alone, both together, neither, and the return to normal when enabled. With a fake store whose tasks are completed by hand, one test should flip IsEnabled with both values set and expect exactly one request carrying the disabled path and color. Another should complete the enabled request after the disabled one and expect Source to remain the disabled file. A last one should flip IsEnabled with neither value set and expect no request at all.

@@ -1,8 +1,10 @@
 /*
  * Shows one of two file paths, optionally recolored, and sets Source itself from them.
  * EffectiveSource picks ToggledSource or DefaultSource by ToggleEnabled, and EffectiveTintColor
- * picks TintColor or DefaultColor by TintEnabled. Changes to their underlying properties are
- * raised again under these computed names, which runs UpdateImageAsync. The IStaticImageStore is
+ * picks TintColor or DefaultColor by TintEnabled. While IsEnabled is false, DisabledSource and
+ * DisabledColor win over those choices, each only if it is set. Changes to the underlying
+ * properties are raised again under these computed names, which runs UpdateImageAsync; a change of
+ * IsEnabled raises both names but runs it once. The IStaticImageStore is
  * resolved when a handler attaches, and before that updates leave Source untouched.
  */
 using Microsoft.Extensions.DependencyInjection;
@@ -14,13 +16,27 @@
 {
     private IStaticImageStore? _staticImageStore;
 
+    // True while a change of IsEnabled raises both computed names, so that they share one update.
+    private bool _raisingEnabledState;
+
     public TogglableImage()
     {
-        // Reacts only to the computed names; the static callbacks below turn each underlying
-        // property change into one of them.
+        // Reacts to the computed names, into which the static callbacks below turn each underlying
+        // property change, and to IsEnabled, which the base class owns and which has no callback
+        // here.
         PropertyChanged += async (s, e) =>
         {
-            if (e.PropertyName == nameof(EffectiveTintColor) || e.PropertyName == nameof(EffectiveSource))
+            if (e.PropertyName == nameof(IsEnabled))
+            {
+                // Without a disabled look the picture does not depend on IsEnabled.
+                if (DisabledSource is null && DisabledColor is null)
+                    return;
+
+                RaiseEnabledStateChanged();
+                await UpdateImageAsync();
+            }
+            else if (!_raisingEnabledState &&
+                     (e.PropertyName == nameof(EffectiveTintColor) || e.PropertyName == nameof(EffectiveSource)))
             {
                 await UpdateImageAsync();
             }
@@ -57,8 +73,17 @@
 
         if (UseCaching)
         {
+            // Kept so that the result can be checked against the state once the store answers.
+            var source = EffectiveSource;
+            var tintColor = EffectiveTintColor;
+
             // The store returns the path of a copy of the chosen file in the chosen color.
-            var path = await _staticImageStore.GetTintedImagePathAsync(EffectiveSource, EffectiveTintColor);
+            var path = await _staticImageStore.GetTintedImagePathAsync(source, tintColor);
+
+            // The state may have moved on meanwhile, for example because the image was disabled.
+            // That change has started its own update, so this older picture is dropped.
+            if (source != EffectiveSource || !Equals(tintColor, EffectiveTintColor))
+                return;
 
             // If no file exists at the returned path, Source is left as it was, so the previous
             // image stays.
@@ -89,7 +114,7 @@
     }
     
     /// <summary>
-    /// Image path shown while ToggleEnabled is false; null by default.
+    /// Image path shown while ToggleEnabled is false, unless DisabledSource applies; null by default.
     /// </summary>
     public static readonly BindableProperty DefaultSourceProperty = BindableProperty.Create(
         nameof(DefaultSource),
@@ -99,7 +124,7 @@
         BindingMode.OneWay, propertyChanged: OnToggledStateChanged);
 
     /// <summary>
-    /// Image path shown while ToggleEnabled is true; null by default.
+    /// Image path shown while ToggleEnabled is true, unless DisabledSource applies; null by default.
     /// </summary>
     public static readonly BindableProperty ToggledSourceProperty = BindableProperty.Create(
         nameof(ToggledSource),
@@ -130,7 +155,30 @@
         BindingMode.OneWay, propertyChanged: OnTintStateChanged);
 
     /// <summary>
-    /// Defaults to true, so ToggledSource is the one shown unless this is turned off.
+    /// Image path shown while IsEnabled is false, whatever ToggleEnabled says. Null by default,
+    /// which leaves the choice to ToggleEnabled.
+    /// </summary>
+    public static readonly BindableProperty DisabledSourceProperty = BindableProperty.Create(
+        nameof(DisabledSource),
+        typeof(string),
+        typeof(TogglableImage),
+        null,
+        BindingMode.OneWay, propertyChanged: OnToggledStateChanged);
+
+    /// <summary>
+    /// Color used while IsEnabled is false, whatever TintEnabled says. Null by default, which
+    /// leaves the choice to TintEnabled. Like the other colors it needs UseCaching.
+    /// </summary>
+    public static readonly BindableProperty DisabledColorProperty = BindableProperty.Create(
+        nameof(DisabledColor),
+        typeof(Color),
+        typeof(TogglableImage),
+        null,
+        BindingMode.OneWay, propertyChanged: OnTintStateChanged);
+
+    /// <summary>
+    /// Defaults to true, so ToggledSource is the one shown unless this is turned off or
+    /// DisabledSource applies.
     /// </summary>
     public static readonly BindableProperty ToggleEnabledProperty = BindableProperty.Create(
         nameof(ToggleEnabled),
@@ -163,11 +211,30 @@
         set => SetValue(TintColorProperty, value);
     }
 
+    public string? DisabledSource
+    {
+        get => (string?)GetValue(DisabledSourceProperty);
+        set => SetValue(DisabledSourceProperty, value);
+    }
+
+    public Color? DisabledColor
+    {
+        get => (Color?)GetValue(DisabledColorProperty);
+        set => SetValue(DisabledColorProperty, value);
+    }
+
     public Color EffectiveTintColor
     {
-        // TintEnabled true gives TintColor, false gives DefaultColor; with the defaults both are
-        // White.
-        get => TintEnabled ? TintColor : DefaultColor;
+        get
+        {
+            // A disabled image uses its own color if it has one.
+            if (!IsEnabled && DisabledColor is not null)
+                return DisabledColor;
+
+            // TintEnabled true gives TintColor, false gives DefaultColor; with the defaults both
+            // are White.
+            return TintEnabled ? TintColor : DefaultColor;
+        }
     }
     
     public bool TintEnabled
@@ -185,8 +252,15 @@
 
     public string? EffectiveSource
     {
-        // Computed from ToggleEnabled: true gives ToggledSource, false gives DefaultSource.
-        get => ToggleEnabled ? ToggledSource : DefaultSource;
+        get
+        {
+            // A disabled image uses its own path if it has one.
+            if (!IsEnabled && DisabledSource is not null)
+                return DisabledSource;
+
+            // Computed from ToggleEnabled: true gives ToggledSource, false gives DefaultSource.
+            return ToggleEnabled ? ToggledSource : DefaultSource;
+        }
     }
     
     
@@ -203,7 +277,25 @@
     }
     
     /// <summary>
-    /// Shared by both source properties and ToggleEnabled; raising EffectiveSource runs a single
+    /// Tells observers that both computed values may have changed with IsEnabled. The image's own
+    /// handler skips these two notifications and runs one update after them.
+    /// </summary>
+    private void RaiseEnabledStateChanged()
+    {
+        _raisingEnabledState = true;
+        try
+        {
+            OnPropertyChanged(nameof(EffectiveSource));
+            OnPropertyChanged(nameof(EffectiveTintColor));
+        }
+        finally
+        {
+            _raisingEnabledState = false;
+        }
+    }
+
+    /// <summary>
+    /// Shared by the source properties and ToggleEnabled; raising EffectiveSource runs a single
     /// update path.
     /// </summary>
     public static void OnToggledStateChanged(BindableObject bindable, object a, object __)
